Each war tactic carries the id of the tactic that follows it, but that link is only a number. Anyone who wants the next tactic, the whole sequence from a given tactic onward, or what that sequence costs and how long it takes has to search the master list and add things up by hand. We want a tactic to answer these questions itself when given the list of masters. Unknown ids and links that run in a circle must not break or hang it, and the absence of any time must stay distinct from zero. The JSON must not change.

NextId is a nullable integer beside TimeRequired, and the class does nothing with it beyond holding it and converting it to and from JSON. Its partner is TacticsId, a plain int. The value probably names the TacticsId of the tactic that comes after this one, since that is the only id of its own the class offers. I take that reading as the basis of the work, and it should be checked against real master data before anyone relies on the totals.

The need follows from what callers do with single tactics. WarTacticsView takes master.Cost away from the current points to get what remains, so it reasons about one tactic at a time. As soon as a screen wants to say what a tactic and everything after it add up to, someone has to write a lookup, a loop and a sum in view code. That loop has traps, mainly missing ids and circular links, and it is better written once beside the field that defines the link.

Take three tactics. Number 11 has cost 3, next id 12 and time 60. Number 12 has cost 5, next id 13 and no time. Number 13 has cost 8, no next id and time 180. Today, tactic 11 can only tell a caller 12, 3 and 60. With the new members, FindNext on 11 returns tactic 12, GetChain returns 11, 12 and 13 in that order, GetChainCost gives 16 and GetChainTimeRequired gives 240.

I want the list of masters to be an argument and not something the class holds. MasterData reads the tactics through ParseList, so a list is there to hand over, and a tactic that kept a static reference to it would go stale whenever the list is loaded again. Storing a resolved object reference on each tactic while parsing is the other obvious route. It would tie ParseList to a second pass, and it would leave tactics built through a constructor without their link. Accepting IEnumerable lets a caller pass a List, an array or a filtered sequence.

FindNext returns null in two cases: when NextId is null, and when no entry has the wanted id. I considered throwing for an unknown id, because it probably means bad data. But a view that draws a chain has nothing better to do than stop there, and null already says there is no next tactic to show. A caller who cares can tell the cases apart, because NextId itself is still set in the second one. A next id of 0 gets no special treatment; it is looked up like any other number and normally finds nothing.

If two entries share an id, the first in the order given wins. That is what FirstOrDefault does, and I state it in the comment so that nobody has to guess. The search is linear, so walking a chain costs the chain length times the list length. For master data of this sort that is probably small, and building a dictionary for each call would add the question of what to do with duplicate keys.

Circular links are the case that matters most, because a naive loop would never end and would hang the game. GetChain keeps the ids it has already taken in a HashSet and stops as soon as one comes round again. If 21 points to 22 and 22 points back to 21, the chain from 21 is 21 and 22, and from 22 it is 22 and 21. A tactic that points to itself gives a chain of one. Tracking ids and not object references also covers a caller whose starting tactic is a separate copy of an entry in the list.

The chain includes the tactic it starts from. I weighed leaving it out, but Cost belongs to the tactic itself, so a total that begins with it is the plain reading of from here onward. Someone who wants only the later ones can call FindNext first and ask that tactic for its totals. In the example, starting from 12 gives a cost of 13, and starting from 13 gives 8.

Time needs more care than cost, because TimeRequired may be null. The comment under Cost already says that null is allowed on the nullable fields, and ToString writes the literal null for an unset time, so the class treats the absence of a value as something real. Adding nulls up as zero would turn a chain without any times into one that takes no time. GetChainTimeRequired therefore returns a nullable: it skips tactics without a time and gives null only when none of them has one. A single recorded 0 yields 0, not null.

The JSON has to stay exactly as it is. ToString builds its text from an explicit array of strings, so members added to the class do not slip into the output. I make all the new members methods and not properties, which also keeps them apart from the data fields for a reader. A short comment in ToString says that chain results are not written, so that nobody later adds them there by mistake.

The comments need to carry the link, since the types do not. TacticsId should say that another tactic's NextId refers to it, Cost should say that it covers one tactic only, and NextId and TimeRequired should say what null means for a chain. The header summary should mention that the class now follows links as well as converting JSON.

Tests should pin down the three-tactic example with its order and both totals, and also the list passed in shuffled order, which must give the same chain. Beyond that they should cover an id missing from the list, the two-tactic circle, the tactic that points to itself, and the times: all null gives null, one 0 among nulls gives 0. One last check should compare the ToString text of a tactic before and after its chain is asked for, to show that these calls leave the tactic untouched.

@@ -3,6 +3,8 @@
  * integers for limit, level, next id and time required. It converts this data to and from JSON.
  * ToString writes ten keys in declaration order, and Parse or ParseList build instances through
  * LitJson.Solleren.
+ * NextId links tactics into chains. FindNext, GetChain and the chain totals follow those links
+ * through a list of masters that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
 			TimeRequired = timeRequired;
 		}
 
+		/// <summary>
+		/// The id that the NextId of another tactic refers to.
+		/// </summary>
 		public int TacticsId { get; set; }
 		
 		public int TacticsKind { get; set; }
@@ -54,6 +59,9 @@
 		
 		public string Description { get; set; }
 		
+		/// <summary>
+		/// Cost of this tactic alone; GetChainCost adds the tactics that follow it.
+		/// </summary>
 		public int Cost { get; set; }
 		
 		/// <summary>
@@ -64,15 +72,38 @@
 		
 		public Nullable<int> Level { get; set; }
 		
+		/// <summary>
+		/// TacticsId of the tactic that follows this one; null ends the chain.
+		/// </summary>
 		public Nullable<int> NextId { get; set; }
 		
+		/// <summary>
+		/// Time of this tactic alone. Null means that no time is given, which is not the same as 0;
+		/// GetChainTimeRequired keeps the two apart.
+		/// </summary>
 		public Nullable<int> TimeRequired { get; set; }
+		
+		/// <summary>
+		/// Looks in masters for the tactic whose TacticsId equals NextId; the first match wins.
+		/// Returns null when NextId is null and when masters has no such tactic.
+		/// </summary>
+		public WarTacticsMaster FindNext(IEnumerable<WarTacticsMaster> masters)
+		{
+			if (NextId == null)
+			{
+				return null;
+			}
+			
+			var nextId = NextId.Value;
+			return masters.FirstOrDefault(x => x.TacticsId == nextId);
+		}
 		
 		
 		public override string ToString()
 		{
 			// The four nullable fields each write the literal null when unset, so with all four
 			// null the object ends "limit":null,"level":null,"next_id":null,"time_required":null}.
+			// Only the master data is written, never the results of the chain methods.
 			var props = new []{ 
 				"\"tactics_id\":" + TacticsId.ToJson(),
 				"\"tactics_kind\":" + TacticsKind.ToJson(),
@@ -87,6 +118,25 @@
 			};
 			
 			return "{" + string.Join(",", props) + "}";
+		}
+		
+		/// <summary>
+		/// Returns this tactic and every one after it, in link order. Stops before an id that was
+		/// already taken, so links that run in a circle still give a finite list.
+		/// </summary>
+		public List<WarTacticsMaster> GetChain(IEnumerable<WarTacticsMaster> masters)
+		{
+			var chain = new List<WarTacticsMaster>();
+			var takenIds = new HashSet<int>();
+			var tactic = this;
+			
+			while (tactic != null && takenIds.Add(tactic.TacticsId))
+			{
+				chain.Add(tactic);
+				tactic = tactic.FindNext(masters);
+			}
+			
+			return chain;
 		}
 		
 		/// <summary>
@@ -112,5 +162,37 @@
 			// Parses the text once and asks Create for a list of this type from the whole tree.
 			return LitJson.Solleren.JsonMapper.ToObject(json).Create((List<WarTacticsMaster>)null);
 		}
+		
+		/// <summary>
+		/// Adds up Cost over GetChain, this tactic included.
+		/// </summary>
+		public int GetChainCost(IEnumerable<WarTacticsMaster> masters)
+		{
+			var total = 0;
+			foreach (var tactic in GetChain(masters))
+			{
+				total += tactic.Cost;
+			}
+			
+			return total;
+		}
+		
+		/// <summary>
+		/// Adds up TimeRequired over GetChain, this tactic included. Tactics without a time are
+		/// skipped; the result is null only when none of them has one.
+		/// </summary>
+		public Nullable<int> GetChainTimeRequired(IEnumerable<WarTacticsMaster> masters)
+		{
+			Nullable<int> total = null;
+			foreach (var tactic in GetChain(masters))
+			{
+				if (tactic.TimeRequired != null)
+				{
+					total = (total ?? 0) + tactic.TimeRequired.Value;
+				}
+			}
+			
+			return total;
+		}
 	}
 }
